Phone numbers that carry an extension are not formatted at all. Entered as "555-123-4567 ext. 89" or "(555) 123-4567 x89", the digits run past ten, so the number comes back exactly as typed while a bare number gets the tidy "555-123-4567" form. Office and restaurant lines often have extensions, so these numbers look inconsistent next to the others. The phone helper should format the main number as usual and keep the extension after it in one short form. Callers also need a way to read the extension digits on their own. Numbers without an extension must format exactly as they do now.

Today ToPhone strips every non-digit character from its input with a single replace and then looks only at how many digits remain. Exactly ten digits are reshaped into three groups joined by hyphens. Eleven digits with a leading '1' lose that '1' and get the same shape. Any other count falls through to the else branch, which hands back the original string. That is a reasonable guard against garbage, but it also catches a whole class of valid input: a number followed by an extension. "555-123-4567 ext. 89" strips to "555123456789", which is twelve digits, so the caller gets the raw text back instead of a formatted number.

The cause is that the digit filter cannot tell the main number from the extension. Once the letters and punctuation are gone, the boundary between "4567" and "89" is lost. Any fix therefore has to find the extension before the digits are squeezed together, not after.

I want to recognise a trailing extension by the markers people actually type: "ext", "ext.", "extension", a lone "x", or "#", each followed by digits at the very end of the string. That becomes one case-insensitive pattern anchored with \s*$, capturing one to six digits. Anchoring at the end matters. A stray "x" or "#" in the middle of the text then cannot be mistaken for an extension, and the match's Index marks exactly where the main number stops. I keep the pattern in a static readonly field next to the existing culture field. The file header says the class keeps no state beyond that culture, so I have to update that sentence to mention the fixed extension pattern as well.

Inside ToPhone the extension is split off first. If the pattern matches, the text before Index becomes the main part and the captured group becomes the extension. Otherwise the main part is the whole input and the extension stays null. The digit filter and the ten and eleven digit branches then run on the main part, unchanged. Only the final return differs: a formatted number goes through a small private helper that appends " x" and the digits when there is an extension, and returns the formatted text alone when there is none. I picked " x89" as the single display form because it is short and is the one most phone software reads back.

I considered leaving the existing else branch as it is, assigning phone to cleanphone and returning at the bottom. With the extension appended at the bottom, that would tack " x89" onto a raw string that already contains "ext. 89". So the else branch now returns phone directly. That keeps the promise in the comment that other lengths come back unchanged, extension text and all, and I am updating the comment to say so.

Another route the code suggests is to accept twelve or more digits and treat everything after the tenth as an extension. I reject that. It would guess wrongly for international numbers and for typos, which today safely fall back to the input. It would also throw away the marker that actually tells us an extension is present. The explicit marker is the only reliable signal.

Callers that dial or store the number also need the extension on its own. I am adding a public extension method that runs the same pattern and returns the captured digits, or an empty string when there is no match or the input is null or empty. It sits next to ToPhone and uses the same field, so the two can never disagree about what counts as an extension. Nothing else in the program calls ToPhone as far as I know. The callers I know of use IsNullOrEmpty, FormatEx and ErrorOrDefaultMsg, and none of those change, so no other files need touching.

Two worked examples. "(555) 123-4567 ext. 89" today strips to twelve digits and returns "(555) 123-4567 ext. 89" unchanged. With the split, the main part is "(555) 123-4567", which strips to "5551234567", and the result is "555-123-4567 x89". "1-800-555-1234 #5" today strips to "180055512345", twelve digits, and is returned as typed. With the split it becomes "800-555-1234 x5" through the leading-'1' branch.

Edge cases matter here. A number with no marker, such as "(555) 123-4567", matches nothing and formats to "555-123-4567" as before, so existing output for plain numbers is identical. A trailing "#" with no digits after it does not match, because the pattern needs at least one digit, so "555-123-4567 #" still formats as before. An input that is only "x12" leaves an empty main part with zero digits and comes back unchanged. One behaviour does shift, and I accept it. A malformed string like "555-123-45 x67" used to strip to exactly ten digits and get formatted. Now its main part has only eight digits, so it comes back as typed rather than being rearranged into a misleading number. More than six extension digits also fail to match, and that input keeps today's behaviour.

Tests should pin down several things: bare ten- and eleven-digit inputs produce exactly today's strings, and each marker ("ext", "ext.", "extension", "x", "#", in mixed case and with or without spaces) yields the " x" form. They should check that an unformattable main part returns the original text including its extension, and that the extension reader returns the digits or an empty string for null, empty and extension-free input.

@@ -1,7 +1,7 @@
 /*
  * String extension helpers for null checks, culture-bound formatting, and parsing currency,
- * percentage and phone text. Each method stands alone, and none keep state beyond a fixed en-US
- * culture.
+ * percentage and phone text (phone numbers may carry an extension). Each method stands alone,
+ * and none keep state beyond a fixed en-US culture and a fixed phone extension pattern.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
         /// current culture is.
         /// </summary>
         private static CultureInfo _cultureEnglish = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Matches a trailing extension such as "ext. 89", "extension 89", "x89" or "#89" at the
+        /// end of a phone string, capturing its digits.
+        /// </summary>
+        private static readonly Regex _phoneExtension = new Regex(@"\s*(?:ext\.?|extension|x|#)\s*(\d{1,6})\s*$", RegexOptions.IgnoreCase);
 
         public static bool IsNullOrEmpty(this string str) => string.IsNullOrEmpty(str);
 
@@ -68,6 +74,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the digits of a trailing extension ("ext. 89", "x89", "#89"), or an empty
+        /// string when the number has none.
+        /// </summary>
+        public static string GetPhoneExtension(this string phone)
+        {
+            if (phone.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            Match match = _phoneExtension.Match(phone);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        private static string AppendExtension(string formatted, string extension) => extension.IsNullOrEmpty() ? formatted : formatted + " x" + extension;
+
         //This is a good place to put sanity checks and cleanup of phone numbers
         public static string ToPhone(this string phone)
         {
@@ -76,20 +99,26 @@
                 return string.Empty;
             }
            
+            // A trailing extension is set aside first, so only the main number is checked and
+            // formatted below; "555-123-4567 ext. 89" is then shown as "555-123-4567 x89".
+            Match extensionMatch = _phoneExtension.Match(phone);
+            string mainPart = extensionMatch.Success ? phone.Substring(0, extensionMatch.Index) : phone;
+            string extension = extensionMatch.Success ? extensionMatch.Groups[1].Value : null;
+
             // Keeps only digits, so "(555) 123-4567" becomes "5551234567" and is then shown as
             // "555-123-4567".
-            string cleanphone = Regex.Replace(phone,@"[^\d]","");   
+            string cleanphone = Regex.Replace(mainPart,@"[^\d]","");   
            
             // An 11-digit number starting with 1 loses that leading digit; any other length
-            // returns the input unchanged.
+            // returns the input unchanged, extension text included.
             if (cleanphone.Length == 10)            
                 cleanphone = Regex.Replace(cleanphone,@"([\d]{3})\.?([\d]{3})\.?([\d]{4})", "$1-$2-$3");            
             else if (cleanphone.Length == 11 && cleanphone[0]=='1')            
                 cleanphone = Regex.Replace(cleanphone,@"([\d]{1})\.?([\d]{3})\.?([\d]{3})\.?([\d]{4})", "$2-$3-$4");            
             else            
-                cleanphone = phone;         
+                return phone;
 
-            return cleanphone;
+            return AppendExtension(cleanphone, extension);
         }
     }
 }
